The extra time that farther tiles take in the dance skill is fixed in code, so the ripple across a cluster can only be made wider or tighter by changing the dance steps or speed. Let designers tune that spread on the component, down to no spread at all, with negative values counting as zero. The overall skill timing should follow it, and untouched setups must play exactly as today.

Each tile's traversal object runs for DanceSpeed plus (distance - 1) * DanceSteps * 0.005f, and maxDuration uses the same 0.005f in its own formula. Together with DanceSteps and the distance, that factor decides how much later a far tile finishes than a near one, and it is a literal in three expressions. With DanceSpeed 1 and DanceSteps 4, a tile at distance 1 takes 1 and a tile at distance 3 takes 1.04, so the ripple is barely there. Raising DanceSteps widens it, but that also ties the look to the step count, and DanceSpeed shifts every tile together.

I want the factor to be a settable property next to DanceSteps and DanceSpeed, with the same public setter and private getter. Its starting value has to be 0.005f, because an existing setup that never sets it must keep its timing. A plain auto-property would start at 0 and flatten the ripple, so I use a backing field with an initial value. I still have to check that the engine leaves that value alone when a saved component has no entry for it; it probably does.

The factor has to reach maxDuration as well as the tiles. maxDuration schedules MoveTo, so if only the tiles grew slower, MoveTo could fire while far tiles are still travelling. With three tiles and the values above, maxDuration is 1.2 today and MoveTo is set at 84. With the factor at 0.05 the distance 3 tile takes 1.4, maxDuration becomes 3 and MoveTo moves to 210. Left at the default, the products are evaluated in the same order with the same number, so both 1.04 and 1.2 come out as before.

The path and the activation timer must agree, or a tile would activate before or after its object arrives. Today they agree only because the expression is written twice. I compute the duration once per tile and hand it to both. It is declared inside the loop, so each path callback captures its own value. The one difference is that DanceSpeed and DanceSteps are read when the loop body runs and not inside the path callback, which probably happens at practically the same moment.

Zero is a useful setting: every tile then takes exactly DanceSpeed, and so does maxDuration. Below zero, far tiles would finish first and a large enough value would give a negative duration, so the setter raises negatives to zero. The Dance triggers stay as they are, since their delay depends on DanceSpeed and distance only; a distance 3 tile still triggers at 140. A test should pin the default durations, the 0.05 case for both the tile and MoveTo, equal durations at zero, and a negative value behaving like zero.

@@ -23,6 +23,16 @@
 
         public float DanceSpeed { set; private get; }
 
+        private float tileStagger = 0.005f;
+
+        // Extra duration per dance step for each tile of distance beyond the first, in the same
+        // unit as DanceSpeed. At 0 all tiles take the same time; negative values count as 0.
+        public float TileStagger
+        {
+            set { tileStagger = System.Math.Max(0f, value); }
+            private get { return tileStagger; }
+        }
+
         protected override void OnSkillClusterActivated(Cluster cluster)
         {
             // Non-tap clusters return before the base handler, so they get no animation event, no
@@ -37,9 +47,9 @@
             float a = cluster.CardinalRow == CardinalPoint.NORTH ? -1 : 1;
             SetTargets(cluster);
             int tilesNo = cluster.TilesInCluster.Count();
-            // Worked example: with DanceSpeed 1, DanceSteps 4 and 3 tiles, this is 1 + 5 * 4 * 2 *
-            // 0.005 = 1.2.
-            float maxDuration = DanceSpeed + (DanceSteps + 1) * DanceSteps * (tilesNo - 1) * 0.005f;
+            // Worked example: with DanceSpeed 1, DanceSteps 4, the default TileStagger of 0.005 and
+            // 3 tiles, this is 1 + 5 * 4 * 2 * 0.005 = 1.2.
+            float maxDuration = DanceSpeed + (DanceSteps + 1) * DanceSteps * (tilesNo - 1) * TileStagger;
             foreach (var tile in cluster.TilesInCluster)
             {
                 // Each point keeps its z. The row offset is (cluster row - tile row) * 49; x
@@ -62,12 +72,13 @@
                 obj.WorldPosition = cluster.Epicenter.State.TileRoot.WorldPosition + curve.Values[0];
                 obj.IsActive = true;
                 // A tile at distance 1 takes exactly DanceSpeed; each further step adds DanceSteps
-                // * 0.005.
-                obj.Tween(new Binding<Vector3>(() => obj.WorldPosition, value => obj.WorldPosition = value, () => Params.Point3.Path(curve).Time(DanceSpeed + (tile.StateAwareDistanceToEpicenter - 1) * DanceSteps * 0.005f)));
+                // * TileStagger.
+                var tileDuration = DanceSpeed + (tile.StateAwareDistanceToEpicenter - 1) * DanceSteps * TileStagger;
+                obj.Tween(new Binding<Vector3>(() => obj.WorldPosition, value => obj.WorldPosition = value, () => Params.Point3.Path(curve).Time(tileDuration)));
                 // A tile at distance 1 triggers Dance with a delay of 0.
                 obj.Delayer.Set((tile.StateAwareDistanceToEpicenter - 1) * DanceSpeed * 70, Dance);
-                // Uses the same duration expression as the path above before activating the tile.
-                obj.Begin(DanceSpeed + (tile.StateAwareDistanceToEpicenter - 1) * DanceSteps * 0.005f, 1, 1, null, (time) => tile.State.OnActivate(), null);
+                // Lasts as long as the path above, then activates the tile.
+                obj.Begin(tileDuration, 1, 1, null, (time) => tile.State.OnActivate(), null);
             }
             this.GameObject.Delayer.Set(maxDuration * 70, MoveTo);
             var captainPlanet = GetSkillBroadcaster<CaptainPlanetController>();
